When the program is already running and the user starts it again, the second copy quietly exits and nothing happens on screen. The user gets no sign that the program is open, and if its window is minimized or behind other windows they may keep launching it. A second launch should bring the running window to the front and restore it if it is minimized. If the first copy is still starting, the second launch should allow it a short time to show its window. If no window can be reached, the user should get a short message saying the program is already running.

At start-up the program takes a named mutex, "xmplay3Asyn", and `createNew` tells it whether it is the first owner. When `createNew` is false, the branch gets the current process and lists every process with the same `ProcessName`. It loops over them and breaks on the entry where the module file names match and `process.Id == current.Id`, which is the running process itself. After the loop it returns. The loop has no effect, so a second launch ends without any visible sign.

The loop, the comment "user click run app again" and the Chinese comment about walking processes with the same name all point to one intent: find the other instance and do something with it. The condition picks the wrong process, because it tests for equality with the current Id instead of looking for a different one, and nothing acts on the match. The feature is meant to be there but does nothing.

I want the second launch to find the first instance and bring its main window forward. Windows Forms has no API for activating another process's window, so I call user32 directly: `IsIconic` to check whether the window is minimized, `ShowWindowAsync` to restore or show it, and `SetForegroundWindow` to raise it. The async variant avoids blocking on a busy UI thread in the other process. I declare these at the top of `Program` next to two small constants that control waiting. This needs `System.Runtime.InteropServices`, which becomes a new using line.

I move the search into its own method so that `Main` stays short. The method skips the current process by Id first. It then compares the module file of each candidate with the current one. Windows paths are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase` instead of the plain `==` the loop uses now. Reading `MainModule` can throw, for example when the other copy runs with higher rights. A small wrapper returns null in that case, and the candidate is skipped instead of crashing the second launch before it has shown anything.

One case needs care. The user may double-click twice quickly, so the first copy still holds the mutex while it is inside the `DataCenter` constructor and has no window yet. Its `MainWindowHandle` is then zero. I poll it: refresh the process, give up if it has exited, return the handle once it is non-zero, and otherwise sleep. With `ActivateRetries` at 10 and `ActivateDelay` at 200 ms, the wait per candidate is at most 2 seconds. That covers most start-ups without leaving the user with a frozen second launch.

A simpler option is to signal the first copy through a second named event or a window message and let it raise itself. That needs code in the first instance's UI, probably in the `uiMain` form in another class, and a new listener. Keeping the work inside `Program` touches only the start-up path, which is where this behaviour is meant to live.

When no window can be reached, the helper returns false. This covers an unreadable module, a window still missing after the wait, or an instance hidden with no main window handle. `Main` then shows "~~~ program is already running ~~~", in the same style as the other messages in this method. The user gets a clear answer instead of silence. When the window is raised, no message is shown, because the raised window is the answer.

Example: the first copy runs with its window minimized, and the user starts the program again. Today `createNew` is false, the loop reaches the entry whose Id equals the current one, breaks, and the method returns. The minimized window stays minimized. With the new code, the current process is skipped and the other process matches on file name. `MainWindowHandle` is non-zero on the first poll and `IsIconic` is true, so `ShowWindowAsync` is called with 9 (`SW_RESTORE`) and `SetForegroundWindow` raises the window. The second launch then returns without a message.

Second example: the first copy is still loading its config. Today the second launch exits at once with nothing shown. With the new code, the handle is polled up to 10 times at 200 ms. If the window appears on the fourth poll, after about 600 ms of waiting, it is shown with 5 (`SW_SHOW`) because it is not minimized, and then raised. If the load takes longer than the 2 seconds, the message box tells the user the program is already running.

`SetForegroundWindow` may be refused by the system's foreground rules. The launching process was just started by the user, so it is probably allowed to pass focus on. If it is refused, the window is at least restored and the taskbar entry usually flashes, which is still better than now.

The first-instance path does not change. The disk check, log trimming, `DataCenter` construction, error-code handling with `DeleteConfig` and `Application.Run` all stay as they are. `ProgramLog` keeps its signatures, so the many `ProgramLog.OutputString` calls across the program compile and behave as before. The mutex name also stays, so an older build already running is still detected as an instance.

Some comments become wrong and have to be updated. The header says the program simply stops when another instance holds the mutex. The comment above the `using` block says a second launch returns without opening a window. Both need to say that the running window is brought forward, or a message is shown.

Edge cases: another program with the same process name but a different path is skipped by the file comparison. An instance that exits during polling is caught by `HasExited`. Exceptions from `Refresh` or the handle property while the process ends give up on that candidate rather than throwing. The `Process` objects are not disposed, which matches the existing code, and the process ends right after anyway.

A manual test should cover four cases. First, a second launch while the window is minimized, behind other windows, or still loading; it should be restored and raised. Second, a launch after the other copy was started as administrator; it should show the message, not crash. Third, a quick double launch; the first window should come up and only one copy should stay running. Fourth, an ordinary first launch; it should behave exactly as today.

@@ -1,6 +1,8 @@
 /*
  * Starts the application and stops early if the documents drive has under 50 MB free or another
- * instance holds the named mutex. Otherwise it trims an oversized log, builds the DataCenter from
+ * instance holds the named mutex; in that case the running instance's window is restored and
+ * brought to the front, or a message says the program is already running. Otherwise it trims an
+ * oversized log, builds the DataCenter from
  * the user's config folder and runs DataCenter.uiMain. DeleteConfig and the DataCenter error code
  * decide whether the config file is removed after a load problem. ProgramLog writes the log file
  * in the run directory.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using elvelia.FunctionClass;
 using elvelia.PopForm;
 using elvelia.UIForm;
@@ -19,6 +22,22 @@
 {
     static class Program
     {
+        // How often and how long a second launch waits for the running instance to show its window.
+        const int ActivateRetries = 10;
+        const int ActivateDelay = 200;
+
+        const int SW_SHOW = 5;
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -39,23 +58,15 @@
             bool createNew = true;
             string mutexName = "xmplay3Asyn";
             // The mutex is held for the whole using block, so it stays owned while the application
-            // runs. A second launch gets createNew false and returns without opening a window.
+            // runs. A second launch gets createNew false, brings the running window to the front
+            // (or says the program is already running) and returns without opening a window.
             using (System.Threading.Mutex mutex = new System.Threading.Mutex(true, mutexName, out createNew))
             {
                 if (!createNew)
                 {
-                    ////user click run app again
-                    Process current = Process.GetCurrentProcess();
-                    Process[] ps = Process.GetProcessesByName(current.ProcessName);
-                    //遍历与当前进程名称相同的进程列表 
-                    foreach (Process process in ps)
-                    {
-                        if (process.MainModule.FileName == current.MainModule.FileName
-                            && process.Id == current.Id)
-                        {
-                            break;
-                        }
-                    }
+                    ////user click run app again, show the running window instead
+                    if (!ActivateRunningInstance())
+                        MessageBox.Show("~~~ program is already running ~~~");
                     return;
                 }
                 else
@@ -149,6 +160,80 @@
         }
 
         /// <summary>
+        /// Looks for another process started from the same executable and brings its main window
+        /// to the front, restoring it first when it is minimized. Returns false when no such
+        /// window can be reached.
+        /// </summary>
+        static bool ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            string currentFile = GetModuleFile(current);
+            Process[] ps = Process.GetProcessesByName(current.ProcessName);
+            //遍历与当前进程名称相同的进程列表 
+            foreach (Process process in ps)
+            {
+                if (process.Id == current.Id)
+                    continue;
+                string file = GetModuleFile(process);
+                if (file == null || currentFile == null
+                    || !String.Equals(file, currentFile, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                IntPtr hWnd = WaitForMainWindow(process);
+                if (hWnd == IntPtr.Zero)
+                    continue;
+
+                if (IsIconic(hWnd))
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                else
+                    ShowWindowAsync(hWnd, SW_SHOW);
+                SetForegroundWindow(hWnd);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the executable path of the process, or null when it cannot be read.
+        /// </summary>
+        static string GetModuleFile(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ActivateRetries * ActivateDelay ms for the process to create its main
+        /// window. Returns IntPtr.Zero when it exits or shows no window in that time.
+        /// </summary>
+        static IntPtr WaitForMainWindow(Process process)
+        {
+            for (int i = 0; i < ActivateRetries; i++)
+            {
+                try
+                {
+                    process.Refresh();
+                    if (process.HasExited)
+                        return IntPtr.Zero;
+                    if (process.MainWindowHandle != IntPtr.Zero)
+                        return process.MainWindowHandle;
+                }
+                catch (Exception)
+                {
+                    return IntPtr.Zero;
+                }
+                System.Threading.Thread.Sleep(ActivateDelay);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
         /// With bch true, the file is removed only when bErrorID is 10 or 11. With bch false, it is
         /// removed whatever the code.
         /// </summary>
